When Windows refuses our credentials because the machine already has a session under other ones, we accept that existing session and cache it like one we opened ourselves. Closing the cached entry later cancels the session by force, even though it may belong to a drive mapping or another tool on the same host. Operators who share the host need a setting that leaves such sessions open while the entry still goes away, whether the close is normal, forced or automatic. It must be off by default, and sessions we opened ourselves must still be closed.

WNetAddConnection2 has two outcomes that count as success: NO_ERROR and ERROR_SESSION_CREDENTIAL_CONFLICT. The second one, 1219, means that the machine already has a session under different credentials, so the request to open one with ours is refused. The code accepts that, logs the connection as opened, and goes on to store an entry for the path exactly as it does for a session it has really opened.

The distinction is then lost. The table receives a ConnectionInfo built from nothing but the path, and the return code that told the two cases apart is not kept anywhere. By the time the entry is released, nothing remembers whether the session behind it was opened here or was found already in place.

That matters because of what a close does. When closeConnection is true, ReleaseConnection calls WNetCancelConnection2 with true as its last argument, which cancels even if files are open. For a session we opened, this is the right cleanup. For one we only found, it can pull a connection away from a mapped drive or another program in the same logon session.

Take the path \\srv1\data and suppose the API answers 1219. Today the entry is stored, and when the last user calls ReleaseConnection with _closeIfNotUsedAnymore true and no force, closeConnection becomes true, the entry is removed and WNetCancelConnection2 runs on \\srv1\data. If the API answers 0 instead, exactly the same steps follow. The two cases deserve different endings, at least for those who ask for it.

I want a property, KeepAdoptedSessions, that is false until somebody sets it. I do not want to change the behaviour outright, because some installations may rely on the forced cancel to get rid of a session with the wrong credentials and connect again with the right ones. With the property left alone, every close ends in the same API call as it does now.

The fact has to be recorded when the entry is stored. At that point returnCode still holds the API result, since it is only normalised to NO_ERROR after the locked block, so the test for 1219 fits right after the assignment into connections. Doing it under the same lock means that no other thread can see an entry without its mark. A thread that finds the path already cached stores nothing, so it does not touch the mark of the entry that got there first.

The natural home for such a flag might be ConnectionInfo, but that means widening another class for something only this manager cares about. A second Hashtable, adoptedSessions, keyed by the same full path, keeps the matter local. It needs no synchronized wrapper, because it is only read and changed while connections is locked. I make it protected like its neighbour.

Two tables can drift apart, and a stale mark would be harmful: a session we later open ourselves on the same path would be mistaken for a found one and never closed. ReleaseConnection removes entries in two places, the forced branch and the unused branch. I route both through one small method, DropEntry, which removes the entry and the mark together and answers whether the session should be cancelled.

The forced branch deserves thought, because its comment says that it simply closes the session. I could let force override the setting, but OpenConnection itself uses a forced release when its check of a cached entry fails. A found session may well lack the rights which that check probably needs, so a mere reuse could then destroy the session that the setting is meant to protect. The setting therefore covers force as well, and the comment has to say so.

There is a price for that. After a failed check the entry is dropped, the session stays, and OpenConnection asks Windows again; the answer is probably 1219 once more, so the call succeeds on a session whose rights may be insufficient. Without the setting, the cancel gives the stored credentials a chance. This is the trade the operator makes by turning it on, so I describe it on the property rather than hide it.

With the setting on, \\srv1\data stored after 1219 now ends differently. DropEntry finds the mark, removes both records, writes an informational line and returns false, so WNetCancelConnection2 is not called and the caller gets NO_ERROR. With the setting off, DropEntry returns true for the same entry and the cancel goes ahead. A path stored after result 0 has no mark, so it is cancelled under either setting. A forced close of a path missing from the table never reaches DropEntry and still cancels.

The mark is recorded whether or not the setting is on, and the setting is read when the entry is dropped. Turning it on at run time thus protects sessions that are cached already, which is what an operator would expect. The backing field is volatile because the flag can be set from one thread and read from another. EvtManagers holds a single static ConnectionsMgr, so one assignment there governs the whole process.

Existing callers are not disturbed. The checks open with an empty share name, compare the result with zero and release with both flags false, which only gives back a reference and never reaches DropEntry. One limit remains: if a session exists under the very same credentials, Windows probably reports plain success, and such a session is treated as ours. Only the conflict result gives reliable evidence.

A test can subclass the manager and seed both protected tables with one path. With the setting on, a forced release should return NO_ERROR and leave both tables empty, and because no network call is made, it needs no remote machine. A release with both flags false should leave entry and mark in place. Recording the mark on 1219 and cancelling with the setting off need a real host with a conflicting session, as does the case where an unmarked path is still cancelled while the setting is on.

@@ -6,7 +6,9 @@
  * value in the remote registry and records the new entry. Each successful OpenConnection adds a
  * reference that ReleaseConnection later drops. The session is cancelled when a caller closes an
  * entry that is no longer used, when a caller forces the close, or when CloseIdleConnections finds
- * the entry an hour past its last reference and no longer in use. Steps that check the table and
+ * the entry an hour past its last reference and no longer in use. An entry accepted on a credential
+ * conflict rests on a session that was already there. With KeepAdoptedSessions set, closing such an
+ * entry only removes it from the table and leaves the session open. Steps that check the table and
  * then change it run under lock(connections).
  */
 using System;
@@ -76,6 +78,39 @@
         /// single calls atomic.
         /// </summary>
         protected Hashtable connections = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Holds the full UNC path of each cached entry that was accepted on
+        /// ERROR_SESSION_CREDENTIAL_CONFLICT, that is, whose session was not opened here. It is
+        /// read and changed only under lock(connections), together with the entry itself, so it
+        /// needs no synchronized wrapper.
+        /// </summary>
+        protected Hashtable adoptedSessions = new Hashtable();
+
+        /// <summary>
+        /// Volatile because it may be set on one thread while another one releases a connection.
+        /// </summary>
+        private volatile bool keepAdoptedSessions = false;
+
+        /// <summary>
+        /// When true, a session that already existed under other credentials is never cancelled
+        /// by this class: closing its entry, even by force, only forgets the entry. When false,
+        /// which is the default, such a session is cancelled like any other.
+        /// The value is read when an entry is closed, so it also applies to entries cached before
+        /// it was set. While it is true, a session that lacks the needed rights is not replaced by
+        /// one with the stored credentials.
+        /// </summary>
+        public bool KeepAdoptedSessions
+        {
+            get
+            {
+                return keepAdoptedSessions;
+            }
+            set
+            {
+                keepAdoptedSessions = value;
+            }
+        }
 
         /// <summary>
         /// Opens a session to a remote network share using the credentials associated with the specified machine.
@@ -138,11 +173,13 @@
                             returnCode = E_FAIL;
                         }
 
-                        // A broken entry is force-closed and removed, so control falls through to
-                        // the fresh connect below with returnCode still non-zero.
+                        // A broken entry is removed by a forced release, so control falls through
+                        // to the fresh connect below with returnCode still non-zero.
                         if (returnCode != NO_ERROR)
                         {
                             //connection is broken so rebuild it (e.g. not accessible anymore)
+                            // The forced release cancels the session too, unless it is an adopted
+                            // one and KeepAdoptedSessions is set.
                             ReleaseConnection(remoteShareName, true, true);
                         }
                     }
@@ -219,7 +256,7 @@
                     returnCode = WNetAddConnection2(ref netResource, password.Length > 0 ? password : null, username.Length > 0 ? username : null, 0);
 
                     // 1219 means the machine already has a session under other credentials. It is
-                    // accepted, and that existing session is cached and used.
+                    // accepted, and that existing session is cached, marked as adopted and used.
                     if (returnCode == NO_ERROR || returnCode == ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
                         LANDETROLog.LogInfo("Connection opened to {0}, return code {1}", remoteShareName, returnCode);
@@ -237,6 +274,12 @@
                             if (connections.ContainsKey(remoteShareName) == false)
                             {
                                 connections[remoteShareName] = connection;
+                                // returnCode is still the API's own result here. It is turned into
+                                // NO_ERROR only after this block.
+                                if (returnCode == ERROR_SESSION_CREDENTIAL_CONFLICT)
+                                {
+                                    adoptedSessions[remoteShareName] = true;
+                                }
                             }
                             else
                             {
@@ -285,11 +328,12 @@
         //_closeIfNotUsedAnymore will check the usage of the connection and if no one aggregating on it will close
         //it - basically the caller specifies that he needs ist no more
         //_forceClosingConnection will simply close the session without checking the usage of it.
+        //In both cases an adopted session stays open if KeepAdoptedSessions is set; only its entry is removed.
         public int ReleaseConnection(string _fullShareName, bool _closeIfNotUsedAnymore, bool _forceClosingConnection)
         {
-            // Returns NO_ERROR when only a reference was dropped or the path was unknown, and
-            // otherwise the result of WNetCancelConnection2. It returns -1 only if an exception
-            // occurs first.
+            // Returns NO_ERROR when only a reference was dropped, the path was unknown or an
+            // adopted session was left open, and otherwise the result of WNetCancelConnection2.
+            // It returns -1 only if an exception occurs first.
             int returnCode = E_FAIL;
             string remoteShareName = _fullShareName;
             try
@@ -304,7 +348,7 @@
                     {
                         if (_forceClosingConnection)
                         {
-                            connections.Remove(remoteShareName);
+                            closeConnection = DropEntry(remoteShareName);
                         }
                         else
                         {
@@ -315,15 +359,15 @@
                             connection.Release();
                             if (_closeIfNotUsedAnymore && !connection.IsInUse())
                             {
-                                closeConnection = true;
-                                connections.Remove(remoteShareName);
+                                closeConnection = DropEntry(remoteShareName);
                             }
                         }
                     }
                 }
 
                 // The API call runs after the entry has already been removed, so a concurrent
-                // OpenConnection finds nothing cached and connects afresh.
+                // OpenConnection finds nothing cached and connects afresh. For an adopted session
+                // that is to be kept, closeConnection is false and no call is made.
                 if (closeConnection)
                 {
                     returnCode = WNetCancelConnection2(remoteShareName, 0, true);
@@ -342,6 +386,23 @@
                                 ex.Message, ex.InnerException != null ? ex.InnerException.Message : "", _fullShareName);
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Removes an entry together with its adopted mark, so that a later session on the same
+        /// path does not inherit the mark. Returns true when the caller has to cancel the session.
+        /// Must be called under lock(connections).
+        /// </summary>
+        private bool DropEntry(string _fullShareName)
+        {
+            bool keepSession = keepAdoptedSessions && adoptedSessions.ContainsKey(_fullShareName);
+            connections.Remove(_fullShareName);
+            adoptedSessions.Remove(_fullShareName);
+            if (keepSession)
+            {
+                LANDETROLog.LogInfo("Session to {0} was not opened here and is left open", _fullShareName);
+            }
+            return !keepSession;
         }
 
         //try to close connections that were not referenced for 60 minutes
